The log entries from the package-container check and repair are hard to act on, and some are wrong. Some removals name only the container, others only the object. Errors for a grouped master copy do not say which controller target they concern, and unnamed objects leave a blank. Repair also reports success when there was no container definition to add, or when the removed container was never on the master copy.

Each of these entries should identify its object, and removals should name the containers too. Repair should claim only what it did, and report a missing definition as an error. Check results and the repairs themselves must stay the same.

The repair log is the only account a user gets of what happened to package containers, and in several places it says too little or says something untrue. Both check methods take `coreObject.GetName()` as the object text. If that name is empty, the entry has no subject. If two objects share a name, their entries look the same, because no id is given.

The removal entries are also inconsistent. In the two check methods, `LogRepairSuccess_InvalidPackageContainer` receives only `pc.Name`, so the reader learns which container went but not where it was. In `RemoveAllS7SoftwarePackageFromObject` the same logger method receives the object name and id, so the reader learns where but not what. One message therefore carries two different kinds of argument, and neither is enough on its own.

The grouped master copy has a further gap. The loop goes over `targetList`, but no entry names the target. If two targets each lack their expected container, the log has two entries about the same master copy and nothing that links either to a target. The repeated entry looks like noise, although each one has its own cause.

Two of the success messages can be false. After the lookup, the code calls `ownReleaseSupport.Add(newPackageContainer)` and logs success without looking at the value. `newPackageContainer` can probably still be null there, when the package service has no definition for the expected name. In that case the log claims a repair that supplied nothing. The grouped master copy also removes `pc` from its own support without asking whether it held it. The comment there points out that the removal is made on the master copy and not on the target, so a container found only on the target is reported as removed from an object that never had it.

I want one way to describe an object, so I add a small private helper, `GetLogName`. It returns the name, or the type name when the name is empty, followed by the id in square brackets. `RemoveAllS7SoftwarePackageFromObject` already builds exactly this text inline, so I move that logic into the helper instead of inventing a new format. The other log calls in the class probably use the same form already, and I leave them alone.

For removals I settle on the object text, a colon, and then the container names. Take an object named PLC_1 with id 42 that loses containers A and B. `RemoveAllS7SoftwarePackageFromObject` passes "PLC_1 [42]" today and will pass "PLC_1 [42]: A, B". In the single-object check, removing A passes just "A" today and will pass "PLC_1 [42]: A". The logger method takes one string in both cases, so its signature does not need a second argument. The wording around that argument belongs to the logger, and it is worth reading once to make sure the longer text fits the sentence.

In the grouped check I build the text once per target inside the loop. For a master copy named Line with id 7 and the target PLC_1 with id 42, a missing-container error names "Line" today. It will name "Line [7], target PLC_1 [42]". The master copy still comes first because it is the object being checked and changed, and the target is there to explain why. If the target has no name, its type name stands in, so that half is never blank either.

The null container needs more care. The obvious choice is to skip `Add` when there is no definition, but that changes what the repair does, and I don't know how `Add` treats null. It may ignore it or it may throw. I therefore keep the call exactly where it is. When the container is null, I log the missing-container error before the call, so the entry is written even if `Add` throws. The success entry comes after the call and only for a real container.

I also considered setting `checkResult` to false when the definition is missing. That would be a more honest result, but it would change what the caller receives and probably send it down another repair path. This work is about diagnostics, so the return value stays true in repair mode, and the error entry carries the information. Someone can revisit the result separately. One consequence needs checking: a repair run can now log an error where it used to log a success, and if the logger counts errors, that count rises. I think that is right, since the problem is still there.

For the grouped removal I ask `ownReleaseSupport.Contains(pc)` before calling `Remove`, and log only if the answer was yes. `Remove` itself still runs unconditionally, so the assignments end up as they do now. With container A on the target only, the present code logs that A was removed, and the new code logs nothing for that step. In check-only mode I keep the error for the same container, because the result is set to false there and the entry accounts for it.

In `RemoveAllS7SoftwarePackageFromObject` a list of removed names replaces the `hasChanged` flag. The method returns whether the list has any entries, which is true in exactly the cases where the flag was set. It still writes one entry per object and nothing when nothing matched. The joined names go into a local variable first, because that keeps the interpolated string short and easy to read. The class is still created without arguments where the checks are assembled, and every new member is private.

A test with a recording logger should pin down the argument texts: a named object, an unnamed one, and a group of two targets whose entries must differ. It should cover a package service without the expected definition, expecting one missing-container error, no success entry and a result that is still true from the method. It should also cover a container that only the target holds, expecting no removal entry in repair mode, and an object that loses two containers, expecting a single entry that names both.

@@ -402,11 +402,13 @@
         private static bool DoCheckPackageContainerOnMasterCopyOfGroupWithBasicAndProfPlc(ICoreObject coreObject, IList<ICoreObject> targetList, bool repair, MxCheckAndRepairLogger logger)
         {
             bool checkResult = true;
-            string coreName = coreObject.GetName();
+            string masterCopyName = GetLogName(coreObject);
             IList<string> softwarePackageContainer = new List<string>();
             IPackageContainerSupport ownReleaseSupport = coreObject.GetService<IPackageContainerSupport>();
             foreach (ICoreObject currentTargetObject in targetList)
             {
+                // Several targets report against one master copy, so log entries name both.
+                string logName = $"{masterCopyName}, target {GetLogName(currentTargetObject)}";
                 bool foundReleaseInfo = false;
                 // The expected name list is rebuilt for each target, so every target is judged
                 // against its own scope.
@@ -428,14 +430,18 @@
                             else if (repair)
                             {
                                 // The unmatched container is removed from the master copy's own
-                                // support, not from the target; the repair is logged as a success
-                                // and the result stays true.
+                                // support, not from the target; the removal is logged only if the
+                                // master copy held the container, and the result stays true.
+                                bool wasAssigned = ownReleaseSupport.Contains(pc);
                                 ownReleaseSupport.Remove(pc);
-                                logger?.LogRepairSuccess_InvalidPackageContainer(pc.Name);
+                                if (wasAssigned)
+                                {
+                                    logger?.LogRepairSuccess_InvalidPackageContainer($"{logName}: {pc.Name}");
+                                }
                             }
                             else
                             {
-                                logger?.LogCheckError_InvalidPackageContainer(coreName, pc.Name);
+                                logger?.LogCheckError_InvalidPackageContainer(logName, pc.Name);
                                 checkResult = false;
                             }
                         }
@@ -460,12 +466,22 @@
                             newPackageContainer = rmService.GetPackageContainer(package, new PackageVersion("2.0.0.0.0"));
                         }
 
+                        // Without a definition the container is still missing after the repair; the
+                        // error is logged first so that it is written even if Add rejects null.
+                        if (newPackageContainer == null)
+                        {
+                            logger?.LogCheckError_MissingSTEP7SoftwarePackageContainer(logName, package);
+                        }
+
                         ownReleaseSupport.Add(newPackageContainer);
-                        logger?.LogRepairSuccess_MissingSTEP7SoftwarePackageContainer(coreName, package);
+                        if (newPackageContainer != null)
+                        {
+                            logger?.LogRepairSuccess_MissingSTEP7SoftwarePackageContainer(logName, package);
+                        }
                     }
                     else
                     {
-                        logger?.LogCheckError_MissingSTEP7SoftwarePackageContainer(coreName, package);
+                        logger?.LogCheckError_MissingSTEP7SoftwarePackageContainer(logName, package);
                         checkResult = false;
                     }
                 }
@@ -493,7 +509,7 @@
             // pattern-matching name M, an unrelated name], the first sets foundReleaseInfo, M is
             // removed or reported, and the unrelated one is ignored.
             var ownReleaseSupport = coreObject.GetService<IPackageContainerSupport>();
-            string coreName = coreObject.GetName();
+            string logName = GetLogName(coreObject);
 
             bool checkResult = true;
             bool foundReleaseInfo = false;
@@ -515,11 +531,11 @@
                             if (repair)
                             {
                                 ownReleaseSupport.Remove(pc);
-                                logger?.LogRepairSuccess_InvalidPackageContainer(pc.Name);
+                                logger?.LogRepairSuccess_InvalidPackageContainer($"{logName}: {pc.Name}");
                             }
                             else
                             {
-                                logger?.LogCheckError_InvalidPackageContainer(coreName, pc.Name);
+                                logger?.LogCheckError_InvalidPackageContainer(logName, pc.Name);
                                 checkResult = false;
                             }
                         }
@@ -541,12 +557,22 @@
                         newPackageContainer = rmService.GetPackageContainer(package, new PackageVersion("2.0.0.0.0"));
                     }
 
+                    // Without a definition the container is still missing after the repair; the
+                    // error is logged first so that it is written even if Add rejects null.
+                    if (newPackageContainer == null)
+                    {
+                        logger?.LogCheckError_MissingSTEP7SoftwarePackageContainer(logName, package);
+                    }
+
                     ownReleaseSupport.Add(newPackageContainer);
-                    logger?.LogRepairSuccess_MissingSTEP7SoftwarePackageContainer(coreName, package);
+                    if (newPackageContainer != null)
+                    {
+                        logger?.LogRepairSuccess_MissingSTEP7SoftwarePackageContainer(logName, package);
+                    }
                 }
                 else
                 {
-                    logger?.LogCheckError_MissingSTEP7SoftwarePackageContainer(coreName, package);
+                    logger?.LogCheckError_MissingSTEP7SoftwarePackageContainer(logName, package);
                     checkResult = false;
                 }
             }
@@ -769,7 +795,7 @@
                 throw new InvalidOperationException(string.Empty);
             }
 
-            bool hasChanged = false;
+            var removedContainers = new List<string>();
             // Every container matching the product name patterns is removed; other containers, and
             // null or unnamed entries, are kept.
             foreach (IPackageContainer pc in implReleaseInfo)
@@ -779,25 +805,34 @@
                     if (pc.Name.EndsWith("-IecplOnly") || pc.Name.StartsWith("Siemens.Welrator.Iecpl.S7") || pc.Name.StartsWith("Siemens.Welrator.Lang.S7"))
                     {
                         implReleaseInfo.Remove(pc);
-                        hasChanged = true;
-                    }
-                }
-            }
-
-            // One log entry, with the object name or type name and the id, covers all removals
-            // from this object; nothing is logged when nothing matched.
-            if (hasChanged)
-            {
-                string objectName = versionControlledObject.GetName();
-                if (string.IsNullOrEmpty(objectName))
-                {
-                    objectName = versionControlledObject.GetObjectType().Name;
-                }
-
-                logger?.LogRepairSuccess_InvalidPackageContainer(objectName + " [" + versionControlledObject.Id.ToString() + "]");
-            }
-
-            return hasChanged;
+                        removedContainers.Add(pc.Name);
+                    }
+                }
+            }
+
+            // One log entry, with the object and the names of the removed containers, covers all
+            // removals from this object; nothing is logged when nothing matched.
+            if (removedContainers.Count > 0)
+            {
+                string containerNames = string.Join(", ", removedContainers);
+                logger?.LogRepairSuccess_InvalidPackageContainer($"{GetLogName(versionControlledObject)}: {containerNames}");
+            }
+
+            return removedContainers.Count > 0;
+        }
+
+        /// <summary>Gets the text that identifies an object in log entries.</summary>
+        /// <param name="coreObject">The object to describe.</param>
+        /// <returns>The object name, or its type name if it has none, followed by the id.</returns>
+        private static string GetLogName(ICoreObject coreObject)
+        {
+            string objectName = coreObject.GetName();
+            if (string.IsNullOrEmpty(objectName))
+            {
+                objectName = coreObject.GetObjectType().Name;
+            }
+
+            return $"{objectName} [{coreObject.Id}]";
         }
     }
 }
